ImageButton always reacts the moment a finger touches it. That makes it awkward inside anything that scrolls: a swipe that happens to begin on a button triggers it, and a player who touches the wrong button cannot back out by sliding away.

Please add an option, settable in the inspector and from code, that makes a button react when the finger is released on it instead. Sliding off, starting a drag or disabling the button in the meantime should drop the press. The option is off by default, and existing buttons must behave exactly as they do now.

The button does all its work in OnPointerDown. Once the check on disabled and ignoreClick passes, it sets ignoreClick and goes straight on to the click, either calling OnClick at once or starting the tween whose peak raises it. Nothing waits to learn what the finger does next, so a touch that turns out to be a swipe has already counted as a tap.

There is an OnPointerUp method, but its body is empty and the class declares only IPointerDownHandler. The event system dispatches through the handler interfaces, so as the class stands that method is never called for a release. Reacting on release therefore needs both a body for the method and IPointerUpHandler in the declaration.

I want this as an option and not as a new default. The shop button in the footer, the tutorial contents and the subclasses FeverButton, PopupCloseButton and TextButton all build on the present behaviour, and some code probably drives a button by calling OnPointerDown alone. With a serialized bool that starts out false, those keep the immediate reaction. Because buttons are also created from code, a private serialized field alone is not enough, so I add a public property, ClickOnRelease, beside it.

An alternative is to implement IPointerClickHandler and let the event system decide what a click is. I prefer not to. The class already has its own gate against repeated taps and its own start of the reaction, and a click handler would leave me with two entry points whose rules differ. It would also not give me a clear moment at which disabling the button cancels a press. A remembered press that the release consumes fits the existing structure better, and OnPointerUp is already sitting there for it.

So the part of OnPointerDown that starts with ignoreClick = true moves into a private StartClick method. In the default mode OnPointerDown passes the same guard and calls StartClick immediately, which runs the same statements in the same order. In release mode it only records that the button is pressed and by which pointer, then returns. The release calls StartClick, so the sound, the animation and the 0.1 s reopening are shared by both modes and cannot drift apart.

The pointer id matters because this is a touch interface. Suppose finger 0 presses and then finger 1 presses the same button. I let the newest press take over, so the remembered id becomes 1; releasing finger 0 does nothing and releasing finger 1 fires once. Refusing the second finger while one is held sounds tidier, but if a release never arrives, for instance because the object is deactivated under the finger, the button would then refuse every later press. Taking over means the next touch always repairs the state.

Dragging needs care. When a scroll view scrolls, the button travels along with the finger, so the pointer may never leave it and a pointer exit alone would not catch the swipe. The event system also sends a pointer up to the pressed object when a drag begins on a different object, which would look like a genuine release. In both situations eventData.dragging is true while OnPointerUp runs, so I forget the press and return without clicking when it is set.

Sliding off a button that sits in no scroll view produces no drag, and that is where IPointerExitHandler comes in: leaving forgets the press, and sliding back does not restore it. On a normal touch release the exit event follows the up event, so it does not cancel valid taps. Newer engine versions can also report an exit on a parent when the pointer moves onto one of its children, so a button with child graphics that receive raycasts still has to be checked on the version in use.

Disabled is the other way a press can become invalid. The present setter stores the flag and then returns early when there is no image, so the press has to be dropped before that return, or buttons without an image would miss it. I drop it only when the value is true. Footer assigns Disabled from the tutorial state, and an assignment of false should not swallow a press already in progress. Dropping it at that moment also means that disabling and re-enabling under a held finger does not lead to a click. Changing ClickOnRelease drops a held press too, so nothing left over from one mode fires in the other.

As an example, take an enabled button with tweenAnimation false, touched by pointer 0 and then swiped so that a drag starts. Under the present lines OnClick runs on the touch, before the swipe exists. With the option on, the touch sets pressed to true and pressedPointerId to 0, the up event arrives with dragging true, pressed goes back to false and OnClick never runs. With the option off, the result is the same as today: one click on the touch.

For a plain tap with the option on, the down event raises nothing and leaves ignoreClick false. The up event for pointer 0 with dragging false calls StartClick, which sets ignoreClick to true and runs OnClick once, and DisableIgnoreClick is scheduled for 0.1 s later. A second touch inside that window is refused at the down event, so its release finds no press to act on and is ignored as well.

Tests should pin down that the default mode still clicks on the down event alone and that the following up event adds no second click. In release mode they should cover a plain tap, an up with dragging set, an exit before the up, a release by a different pointer id, and disabling then re-enabling between down and up, with and without an image. In default mode pressed is never set, so the up and exit handlers return before reading the event data, and callers that pass none stay safe. The header comment describes only the pointer down reaction, so it has to mention the new mode too.

@@ -1,8 +1,10 @@
 /*
- * Tappable image button that reacts on pointer down, plays an optional sound and raises its
- * onClick event. With tween animation and an image, the click fires at the peak of a 0.1 s grow to
- * 1.1 and taps are accepted again after it shrinks back; otherwise it fires at once and reopens
+ * Tappable image button that by default reacts on pointer down, plays an optional sound and raises
+ * its onClick event. With tween animation and an image, the click fires at the peak of a 0.1 s grow
+ * to 1.1 and taps are accepted again after it shrinks back; otherwise it fires at once and reopens
  * after 0.1 s.
+ * With clickOnRelease set, pointer down only remembers the press and the same reaction starts when
+ * that pointer is released. Sliding off, starting a drag or disabling the button drops the press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +12,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class ImageButton : BaseUIBehaviour, IPointerDownHandler {
+public class ImageButton : BaseUIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 
 	private const int DISABLED_COLOR = 0x808080;
 
@@ -25,9 +27,29 @@
 	[SerializeField]
 	private UnityEvent onClick;
 
+	// Useful inside scroll views, where a swipe may begin on the button.
+	[SerializeField]
+	private bool clickOnRelease = false;
+
 	private bool disabled;
 
 	private bool ignoreClick;
+
+	// Only used with clickOnRelease: a press that waits for its release.
+	private bool pressed;
+
+	private int pressedPointerId;
+
+	public bool ClickOnRelease {
+		get {
+			return this.clickOnRelease;
+		}
+		set {
+			this.clickOnRelease = value;
+			// A press held during the switch is dropped.
+			this.pressed = false;
+		}
+	}
 
 	public bool RaycastTarget {
 		set {
@@ -53,6 +75,17 @@
 			return;
 		}
 
+		if(this.clickOnRelease) {
+			// The newest pointer takes over, so a press whose release never came cannot block the button.
+			this.pressed = true;
+			this.pressedPointerId = eventData.pointerId;
+			return;
+		}
+
+		this.StartClick();
+	}
+
+	private void StartClick() {
 		this.ignoreClick = true;
 		if(!this.tweenAnimation || this.image == null) {
 			this.OnClick();
@@ -68,6 +101,28 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		if(!this.IsPressedBy(eventData)) {
+			return;
+		}
+
+		this.pressed = false;
+		// The event system also sends pointer up when a drag takes the pointer over.
+		if(eventData.dragging) {
+			return;
+		}
+
+		this.StartClick();
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		// Sliding back onto the button does not restore the press.
+		if(this.IsPressedBy(eventData)) {
+			this.pressed = false;
+		}
+	}
+
+	private bool IsPressedBy(PointerEventData eventData) {
+		return this.pressed && this.pressedPointerId == eventData.pointerId;
 	}
 
 	protected virtual void StartAnimation() {
@@ -93,6 +148,10 @@
 		}
 		set {
 			this.disabled = value;
+			// Disabling drops a held press, even if the button is enabled again before the release.
+			if(value) {
+				this.pressed = false;
+			}
 			if(this.image == null) {
 				return;
 			}
